The economy tests check each timed reward only after enough time has gone by: a life after a full recovery interval, the end of a day unlimited, the end of a gift's six hours, the sale coming back at level 30, and the free spin after an hour. Nothing checks that these rewards do not come early. A clock that returns a life a minute too soon, ends unlimited lives at the wrong moment, or brings the sale or the free spin back too early would still pass. Each of these clocks should be pinned just before its deadline as well as at it.

Every clock in these tests is checked on one side only. In the lives test, `Ago("Strength", DataManager.strengthRecover * 60)` winds the stamp back by exactly one interval and then expects "3". In the lives shop, `Ago("UnLimitLife_", 24 * 3600 + 1)` jumps past the day and expects the count to drop to 7. The gift test jumps a full `6 * 3600`. The sale test opens stage 30 and expects the sale back. The spin test sets `SpinSecond` to 3598 and expects `CanSpin` to be 1 after three seconds. Each of these would also pass if the reward arrived far too soon, because the first moment the test looks after its jump is already past the deadline.

This matters because these clocks are the economy. Lives, unlimited time and the free spin are what players would otherwise buy with gold. An off-by-one in minutes against seconds, or a comparison that uses hours where it should use days, shifts when players get something for free. The current tests cannot catch that. I want each deadline pinned from both sides. Just before it, nothing has happened yet. At it, the reward arrives exactly as the tests expect today.

I could add separate tests for the "too early" cases. But the existing tests already build the exact state each clock needs: lives spent, an unlimited day bought, a gift with its six hours, a sale hidden, a spin used. Repeating all that setup would double the fixture work for one extra assertion. The cheaper and clearer route is to split each existing jump in two. The first step stops short of the deadline and checks that nothing has changed. The second step covers the remainder and keeps the existing assertion. `Ago` subtracts from whatever the stamp holds, so two calls add up, and the total wound back stays what it is today.

For lives, I wind back `strengthRecover * 60 - 60` first. Starting from the state after losing three, `strengthText` must still read "2". With about a minute left, `timerText` should read one minute or just under, so I match `^0[01]:[0-5][0-9]$`. That regex follows the format the test already expects, `^1[45]:[0-5][0-9]$`. A further `Ago("Strength", 60)` brings the total to one full interval, and the "3" assertion follows unchanged. The later `3 * strengthRecover * 60` jump to the maximum stays as it is. For example, with five lives and three lost, the current code sees "3" after one step. Under the new lines it sees "2" with the timer near "01:00" first, then "3".

The unlimited day in the lives shop gets the same split. `24 * 3600 - 60` first. Then `ChangeStrengthCount(-1)` must leave the count at 8, as it did right after the purchase. Re-enabling the `ShowUnlimitedTime` display should keep it active and show about a minute left, in the `^..:..:..$` shape the test already uses: `^00:0[01]:[0-5][0-9]$`. Then `Ago` of 61 more brings the total to `24 * 3600 + 1`, exactly what the test winds back today. The assertions for 7 lives and the display switching off follow unchanged. The extra life lost during the early check is absorbed by unlimited mode, so the count before the final loss is still 8.

The big gift's six hours work the same way. After `6 * 3600 - 60`, losing a life still leaves 5. After another 60 seconds, the total is `6 * 3600`, and losing a life leaves 4 as now. The gift test's comment already promises 6 hours for the fourth gift, so checking just inside that boundary sharpens the promise rather than adding a new one.

The sale's gate is a level rather than a time, but it is the same kind of gap. Today the test opens stage 30 and sees the sale reappear. It never shows that an earlier stage leaves it hidden. Before opening 30, I open stage 29 with the same `SetStageStatus(29, false)` call and re-enable the sale. `SaleOff` must still be 1 and `image[0]` still disabled. Then the existing stage 30 step runs, and its assertions for `SaleOff` 0, the image enabled and "01:59:59" stay as they are. The comment above the test says the sale comes back once level 30 is open, and I add "not before" so it states what is now checked.

For the spin, `SpinSecond` is probably a counter rising toward the hour. Setting it to 3598 and running three seconds frees the spin. So I first set 3590 and run three seconds, which leaves it short of 3600, and `CanSpin` must still be 0. Then the existing 3598 step follows unchanged. If the counter worked the other way, the existing 3598 case could not pass, so reading it as counting up is consistent with what the test already relies on. The comment "back an hour later" becomes "back an hour later, not before".

Edge cases come from the real-time parts of the fixture. `SceneFixture.Run(1.1f)` and `Reenable` let a little time pass. So the "about a minute left" checks use a margin of a whole minute and regexes that accept both "01:00" and anything in the fifties. They do not pin an exact second. A one-second margin would make the tests flaky for no gain. The sixty-second margin still catches any error larger than a minute, which covers the unit and interval mistakes I care about.

Nothing outside this test class changes. No production code is touched and no existing assertion is removed or loosened. Every original check still runs, at the same total time offset it uses today, after the new early checks. The comments on the lives test, the lives shop test, the sale test and the spin test are updated so they describe both sides of the deadline.

What each test pins down afterwards is a pair of facts. One minute before the deadline, or one level below the gate, the state is unchanged: the same count of lives, the sale still hidden, the spin still paid. At the deadline the reward arrives exactly as before.

@@ -37,7 +37,7 @@
         SceneFixture.Run(0.1f);
     }
 
-    // A life comes back every DataManager.strengthRecover minutes up to the maximum, the timer shown.
+    // A life comes back every DataManager.strengthRecover minutes, not a minute sooner, up to the maximum, the timer shown.
     [Fact]
     public void ALifeComesBackEveryQuarterOfAnHourUpToTheMaximum()
     {
@@ -47,7 +47,12 @@
         Assert.Equal("2", lives.strengthText.text);
         Assert.Matches("^1[45]:[0-5][0-9]$", lives.timerText.text);
 
-        Ago("Strength", DataManager.strengthRecover * 60);
+        Ago("Strength", DataManager.strengthRecover * 60 - 60);
+        SceneFixture.Run(1.1f);
+        Assert.Equal("2", lives.strengthText.text);
+        Assert.Matches("^0[01]:[0-5][0-9]$", lives.timerText.text);
+
+        Ago("Strength", 60);
         SceneFixture.Run(1.1f);
         Assert.Equal("3", lives.strengthText.text);
         Assert.True(lives.timerText.gameObject.activeSelf);
@@ -59,7 +64,8 @@
         Assert.True(lives.fullText.activeSelf);
     }
 
-    // The free refill once, then lives for gold (or the gold shop), one more life at most three times, a day unlimited.
+    // The free refill once, then lives for gold (or the gold shop), one more life at most three times, a day unlimited,
+    // not a minute less.
     [Fact]
     public void TheLivesShopRefillsFreeOnceThenForGoldAndSellsUnlimitedTime()
     {
@@ -101,7 +107,14 @@
         Reenable(left);
         Assert.Matches("^2[34]:[0-5][0-9]:[0-5][0-9]$", left.time.text);
 
-        Ago("UnLimitLife_", 24 * 3600 + 1);
+        Ago("UnLimitLife_", 24 * 3600 - 60);
+        DataManager.ChangeStrengthCount(-1);
+        Assert.Equal(8, DataManager.GetStrengthCount());
+        Reenable(left);
+        Assert.True(left.gameObject.activeSelf);
+        Assert.Matches("^00:0[01]:[0-5][0-9]$", left.time.text);
+
+        Ago("UnLimitLife_", 61);
         DataManager.ChangeStrengthCount(-1);
         Assert.Equal(7, DataManager.GetStrengthCount());
         SceneFixture.Run(1.1f);
@@ -173,12 +186,15 @@
         Assert.Equal("$" + DataManager.giftPrice[4], shop.giftPriceText.text);
         DataManager.ChangeStrengthCount(-1);
         Assert.Equal(5, DataManager.GetStrengthCount());
-        Ago("UnLimitLife_", 6 * 3600);
+        Ago("UnLimitLife_", 6 * 3600 - 60);
+        DataManager.ChangeStrengthCount(-1);
+        Assert.Equal(5, DataManager.GetStrengthCount());
+        Ago("UnLimitLife_", 60);
         DataManager.ChangeStrengthCount(-1);
         Assert.Equal(4, DataManager.GetStrengthCount());
     }
 
-    // The sale's two hours count down while it is shown, then it hides; it comes back once level 30 is open.
+    // The sale's two hours count down while it is shown, then it hides; it comes back once level 30 is open, not before.
     [Fact]
     public void TheSaleCountsDownThenHidesUntilLevel30()
     {
@@ -197,6 +213,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SaleOff"));
         Assert.False(sale.image[0].enabled);
 
+        DataManager.SetStageStatus(29, false);
+        Reenable(sale);
+        Assert.Equal(1, PlayerPrefs.GetInt("SaleOff"));
+        Assert.False(sale.image[0].enabled);
+
         DataManager.SetStageStatus(30, false);
         Reenable(sale);
         Assert.Equal(0, PlayerPrefs.GetInt("SaleOff"));
@@ -232,7 +253,7 @@
     }
 
     // The free spin gives its bonus tool in the level; after it a spin costs gold, and the free one comes
-    // back an hour later.
+    // back an hour later, not before.
     [Fact]
     public void TheFreeSpinGivesItsToolInTheLevelThenSpinsCostGoldForAnHour()
     {
@@ -264,6 +285,9 @@
         SceneFixture.Click(spin, "Spin");
         SceneFixture.Click(spin, "Exit");
         SceneFixture.Run(1);
+        PlayerPrefs.SetInt("SpinSecond", 3590);
+        SceneFixture.Run(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("CanSpin"));
         PlayerPrefs.SetInt("SpinSecond", 3598);
         SceneFixture.Run(3);
         Assert.Equal(1, PlayerPrefs.GetInt("CanSpin"));
